Reading a SDPT_GEO2DAILY text row back with the string-array constructor of Geo2Daily loses information that ToString writes. The "checksum OK" column is never read, so a row saved as True comes back as the default. Size and error are never set, and a wrongly named row is not flagged the way a wrong type byte is in Parse. A row with fewer columns than expected, such as one written before the argos transmission number existed, either throws or leaves its checksum flag unread. Saved rows should load back to the same values they were written from.

The string-array constructor exists to undo ToString. ToString writes ten columns: the tag name, status, day length in seconds, the capacitor voltage, the noon time in en-US form, the temperature, the solar voltage, the magnetic amplitude, the argos transmission number and finally CheckSumOK. The constructor reads indexes 1 through 8 and stops. The checksum flag at index 9 is dropped. Any row loaded from text therefore carries whatever CheckSumOK value Packet starts with, probably false, even when the row says True. Writing that object out again turns a good row into one that reports a failed checksum. That is a silent change of saved data on a plain load and save.

The constructor also sets fewer fields than its siblings. The default and byte constructors both set size to 19 and error to false. The text constructor sets only format and type, so size stays at whatever Packet leaves it at, probably zero. Code that walks a list of packets and uses size then treats a text-loaded daily packet differently from a decoded one. Error is not set at all. In Parse, a first byte other than type sets error but decoding goes on. The text path has the same kind of marker in index 0, which the file header comment describes as holding the tag name. It never looks at it. A row from some other packet type handed to this constructor comes back with no sign that anything is wrong.

The third weakness is the column count. Every read indexes the array directly, from str[1] up to str[8]. A row with eight entries or fewer throws IndexOutOfRangeException before the object exists. The comment in Parse says the argos transmission number was added later. Rows written before that probably end with the checksum flag where the transmission number now sits, so they have nine entries. Such a row does not throw today. ushort.TryParse simply fails on "True" and argosTxSns becomes zero, but the checksum flag in that row is lost as well. A row cut short any earlier crashes the load. The header comment promises that a field that fails to parse keeps its default value. A missing column should be treated the same way rather than end the load.

I want all three mended inside the constructor, with nothing that callers pass changing meaning. The cleanest way to make missing columns harmless is a small private accessor that returns the trimmed column text, or null when the index is past the end of the row. Every TryParse used here returns false on null, and so does bool.TryParse. Routing each read through that accessor therefore turns a missing column into the same outcome as an unreadable one, and the default-value promise holds for both. Trimming also strips the newline that ToString puts after the checksum column, should a caller split a line without removing it first. The integer and boolean parses would tolerate that whitespace anyway, but the tag name comparison would not.

Another approach the code suggests is to check str.Length once at the top and bail out early. That would skip every field of a slightly short row and would still lose the checksum of an older nine-column row. A per-column read keeps whatever is there.

For the checksum itself, I read index 8 as the transmission number as before. If it does not parse as a number and there is no index 9, the column is probably the checksum flag of an older row, so I use it as the checksum text. Then one bool.TryParse sets CheckSumOK when it succeeds. I parse into a local and assign, as Parse does with checkSum(str). CheckSumOK may be a property, and a property cannot be passed as an out argument. When the flag cannot be read, CheckSumOK is left alone, which matches the default-value rule.

For the tag name I add a private constant holding SDPT_GEO2DAILY. The constructor compares index 0 to it ordinally and sets error when they differ. Like Parse, it still reads every column afterwards, so a caller that ignores error gets what it got before. ToString writes the same constant followed by a comma, which produces exactly the text it produces today. That keeps the writer and the reader tied to one spelling. The stored format does not move: geoFormat is untouched and ToString's output is byte for byte the same. size is set to 19, as the other two constructors do, and type stays 14.

Take a row exactly as ToString writes it: SDPT_GEO2DAILY, 0, 43200, 3.3, 1/2/2020 12:00:00 PM, -1.5, 3.3, 45000, 7 and "True\n". Today this loads with status 0, a day length of twelve hours, the voltages, time, temperature and 45000 nT amplitude, argosTxSns 7, and CheckSumOK left at its starting value. Size and error are never assigned. With the new lines every field comes out the same, and in addition CheckSumOK is true, size is 19 and error is false. Writing it out again reproduces the original row, including True in the last column.

Now take an older row with nine entries, ending 45000 and True. Today argosTxSns is 0 and the True is ignored. With the new lines argosTxSns is still 0, because ushort.TryParse fails and sets it to zero. Since index 9 is absent, the True is taken as the checksum and CheckSumOK becomes true. A row cut off after the temperature, with six entries, throws today at str[6]. With the new lines it loads with the first five values, zero voltage, amplitude and transmission number, and the default checksum flag. A row whose first entry reads SDPT_GEO2ENG loads its columns as before but now has error set to true.

There are edge cases. A null entry inside the array is returned as null by the accessor, so it parses like a missing column instead of throwing on Trim. A null array still throws on Length, as it already throws on str[1] today; guarding that is not part of this work. A row whose index 8 holds a number and whose index 9 is absent keeps the transmission number and leaves the checksum at its default, which is right because there is nothing to read. A row whose index 8 is garbage and index 9 holds True still gets CheckSumOK true, because only an absent index 9 redirects the lookup.

The day-length logic keeps its shape. The integer read comes first, then TimeSpan text such as 12:00:00, then zero. It now reads from the trimmed column. An integer written by ToString therefore still takes the first branch, because TotalSeconds of a whole number of seconds prints without a fractional part.

The file header comment describes the string-array constructor as reading the columns ToString writes, skipping index 0. That becomes wrong, so it has to say that the constructor sets type and size, reads the checksum column too, checks the tag name in index 0, and treats missing columns like unreadable ones. The comments around the day-length parse and the en-US time stay true. I also add a sentence to the ToString summary noting that the checksum flag it writes is read back.

A test should pin the round trip. Build a Geo2Daily, set every field including CheckSumOK true, write it with ToString, split the line on commas and load it back. All fields should be equal, size should be 19, error false, and a second ToString should give the identical string. Further cases should cover a nine-entry row ending in True, a row cut short after a few columns, which must not throw, and a row with a foreign tag name, which must set error while still filling the numeric fields.

@@ -1,10 +1,12 @@
 /*
  * Decodes a type-14 daily summary packet into scaled values, and turns it into, and back from, one
  * SDPT_GEO2DAILY text row whose columns follow geoFormat. The byte constructor sets type and size
- * and then calls Parse at offset 0. The string-array constructor reads the columns that ToString
- * writes, skipping index 0, which holds the tag name. Parse scales the raw fields with the Packet
- * helpers and the start epoch, then sets CheckSumOK. A field that fails to parse from text keeps
- * its default value.
+ * and then calls Parse at offset 0. The string-array constructor sets the same type and size and
+ * reads every column that ToString writes, the checksum flag included; index 0 holds the tag name
+ * and sets error when it is not SDPT_GEO2DAILY, while the other columns are still read. Parse
+ * scales the raw fields with the Packet helpers and the start epoch, then sets CheckSumOK. A field
+ * that fails to parse from text, or whose column is missing from a short row, keeps its default
+ * value.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Header row; its column order matches ToString and the string-array constructor.
         /// </summary>
         private const string geoFormat = "SDPT_GEO2DAILY,\"tag status bitfield\",\"day length\",\"capacitor voltage daily avg. (V)\",\"noon date and time\",\"temperature daily avg. (deg C)\",\"solar panel voltage (V)\",\"magnetic field magnitude (nT)\",\"argos transmission number\",\"checksum OK\"";
+
+        /// <summary>
+        /// Tag name written in column 0 of every row and checked when a row is read back.
+        /// </summary>
+        private const string tagName = "SDPT_GEO2DAILY";
 
         public byte status;
         public DateTime noonTime;
@@ -65,31 +72,68 @@
         public Geo2Daily(string[] str)
         {
             format = geoFormat;
+            size = 19;
             type = 14;
-            byte.TryParse(str[1], out status);
+            // Like a wrong type byte in Parse, a row that is not a SDPT_GEO2DAILY row sets error,
+            // but its columns are still read.
+            error = !String.Equals(Column(str, 0), tagName, StringComparison.Ordinal);
+            // Every column goes through Column, so a column missing from a short row parses like
+            // an unreadable one and keeps its default value.
+            byte.TryParse(Column(str, 1), out status);
             int sec;
+            string dayColumn = Column(str, 2);
             // ToString writes dayLength as a plain count of seconds, so an integer is tried first.
             // Text in TimeSpan form such as 12:00:00 is tried next, and anything else gives zero.
-            if (Int32.TryParse(str[2], out sec))
+            if (Int32.TryParse(dayColumn, out sec))
             {
                 dayLength = new TimeSpan(0, 0, sec);
             }
             else
             {
                 TimeSpan t;
-                if(TimeSpan.TryParse(str[2], out t))
+                if(TimeSpan.TryParse(dayColumn, out t))
                     dayLength = t;
                 else
                     dayLength = TimeSpan.FromSeconds(0.0);
             }
             // ToString writes numbers with a decimal point and the time in en-US.
-            Double.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out vcap_avg);
-            DateTime.TryParse(str[4], CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out noonTime);
-            Double.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out avgtemp);
-            Double.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out vsol_avg);
-            Double.TryParse(str[7], NumberStyles.Float, CultureInfo.InvariantCulture, out avgmag_amplitude);
+            Double.TryParse(Column(str, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out vcap_avg);
+            DateTime.TryParse(Column(str, 4), CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out noonTime);
+            Double.TryParse(Column(str, 5), NumberStyles.Float, CultureInfo.InvariantCulture, out avgtemp);
+            Double.TryParse(Column(str, 6), NumberStyles.Float, CultureInfo.InvariantCulture, out vsol_avg);
+            Double.TryParse(Column(str, 7), NumberStyles.Float, CultureInfo.InvariantCulture, out avgmag_amplitude);
             
-            ushort.TryParse(str[8], out argosTxSns);
+            // The last two columns are the argos transmission number and the checksum flag that
+            // ToString writes. A row made before the argos transmission number existed ends with
+            // the checksum flag in column 8 instead, so a non-number there with nothing after it
+            // is taken as the checksum and the transmission number stays zero.
+            string argosColumn = Column(str, 8);
+            string checkColumn = Column(str, 9);
+            if (!ushort.TryParse(argosColumn, out argosTxSns) && checkColumn == null)
+            {
+                checkColumn = argosColumn;
+            }
+            bool ok;
+            if (bool.TryParse(checkColumn, out ok))
+            {
+                CheckSumOK = ok;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one column of a row, or null when the row is too short to
+        /// have that column or the column itself is null, so that it parses like unreadable text.
+        /// </summary>
+        /// <param name="str">Columns of one row, index 0 holding the tag name</param>
+        /// <param name="index">Column to read</param>
+        private static string Column(string[] str, int index)
+        {
+            if (index >= str.Length)
+            {
+                return null;
+            }
+            string c = str[index];
+            return c == null ? null : c.Trim();
         }
 
 
@@ -141,12 +185,13 @@
 
         /// <summary>
         /// Writes the columns in header order, with numbers in invariant culture and the time in
-        /// en-US, which is what the string-array constructor expects. The row ends with a newline.
+        /// en-US, which is what the string-array constructor expects; that constructor also reads
+        /// the checksum flag back. The row ends with a newline.
         /// </summary>
         public override string ToString()
         {
             string p;
-            p = "SDPT_GEO2DAILY,";
+            p = tagName + ",";
             p += status + ",";
             p += dayLength.TotalSeconds + ",";
             p += vcap_avg.ToString(CultureInfo.InvariantCulture) + ",";
